The formatting options say how wide an indent and a tab are and whether tabs become spaces, but nothing turns those settings into actual indentation. Code that gets an indentation column back, for example from the parser, has to work out on its own how many tabs and spaces to write, and how wide a line's existing leading whitespace is. The options object should be able to do both conversions in line with its own settings. It should also give sensible output when sizes are zero or negative, as they are after the one-argument constructor.

The class holds the formatting settings the language service understands: twelve spacing and brace flags, then IndentSize, TabSize, NewLineCharacter, ConvertTabsToSpaces and IndentStyle. Every property is a plain auto-property with a public setter, and the class has no behaviour beyond its two constructors. The parser exposes GetIndentationAtPosition, which takes one of these objects and returns an int. Whoever applies that number to a buffer has to turn a column into whitespace, and that is exactly what IndentSize, TabSize and ConvertTabsToSpaces describe. Today every caller has to redo that arithmetic, and each caller can get it subtly wrong.

I want the options object to answer three questions itself. What text reaches a given column? What text indents a given nesting level? What column does a line's existing leading whitespace reach? These are conversions between the settings and text, so they belong with the settings rather than with any single caller.

I make them ordinary methods and add no new properties. The object is handed to the language service. ParserProxyHelpers builds it from a dynamic value through the long constructor, so it is probably marshalled or serialized by its properties. A new property could then show up in what the service receives. Methods cannot, so the shape of the settings stays exactly as it is. Both constructors and all seventeen positional arguments stay untouched, so the existing call in ParserProxyHelpers compiles and produces the same object.

GetIndentationText takes a column. A column of zero or less gives an empty string. If ConvertTabsToSpaces is set, the result is that many spaces. Otherwise it is one tab per full TabSize followed by spaces for the remainder, using integer division and modulo. TabSize of zero or less must not reach the division. The class comment says the short constructor leaves TabSize at 0, and the setter accepts negatives, so in that case the method falls back to spaces. I considered throwing instead. But the class deliberately accepts any int, and an options object made with the one-argument constructor is a legitimate thing to hold, so quiet degradation to spaces fits the file better.

GetIndentationTextForLevel multiplies the level by IndentSize and hands the product to GetIndentationText. A level or IndentSize of zero or less gives an empty string. After the short constructor IndentSize is 0, so every level yields no indentation. That is honest: the object carries no indent width, and inventing a default of four here would put a policy into the class that the long constructor's callers never asked for. Very large levels multiplied by a large IndentSize could overflow int. Callers pass nesting depths, so I leave that alone rather than add checked arithmetic nobody else in the file uses.

GetIndentationColumn walks the leading characters of a line. A space advances one column. A tab advances to the next multiple of TabSize, computed as column + TabSize − column % TabSize, or by one column when TabSize is zero or less. Any other character ends the walk. Null or empty text gives 0. Treating a tab as a tab stop rather than a fixed width matters for mixed indentation like a space followed by a tab. That pair should reach column 4 with TabSize 4, not column 5.

Some examples with TabSize 4, IndentSize 4 and ConvertTabsToSpaces false, from the long constructor. GetIndentationText(10) gives two tabs followed by two spaces. GetIndentationTextForLevel(2) gives two tabs. GetIndentationColumn of a tab, two spaces and then "x" gives 6. With ConvertTabsToSpaces true, GetIndentationText(10) is ten spaces. On an object from the short constructor, where all sizes are 0, GetIndentationText(10) is ten spaces. GetIndentationTextForLevel(2) is empty. GetIndentationColumn of a tab, two spaces and "x" is 3, because each tab counts as one column. Today none of these conversions exist on the type at all.

NewLineCharacter and IndentStyle play no part. The methods work on a single line's leading whitespace and never produce line breaks. IndentStyle is documented as a bare int with no meaning defined here, so I do not start interpreting it. The methods read the properties at call time rather than caching anything. Because every setter is public, a caller that adjusts TabSize after construction immediately gets output that matches.

Several comments need to follow. The header comment describes the class purely as a carrier of settings, so it gains a sentence saying a few helpers convert the indentation settings to and from whitespace and fall back to spaces when sizes are zero or negative. The IndentSize remark that values of zero or less are accepted stays true. It gains a note that the helpers treat such values as absent rather than rejecting them. The remark that nothing ties IndentSize to TabSize remains accurate, since the setters still do not. TabSize and ConvertTabsToSpaces get short summaries describing how the helpers use them, so a reader of the property learns its effect without hunting for the methods.

No string.Format, StringBuilder or other namespace is needed. new string(char, count) and string.IsNullOrEmpty come from the string keyword's type, and the file has no using directives today.

Tests should pin down the following. Exact tab and space counts for a column that is not a multiple of TabSize. The all-spaces path when ConvertTabsToSpaces is true. The all-spaces path when TabSize is 0 or negative. An empty string for column 0, negative columns and negative levels. An empty level string after the short constructor. Tab-stop alignment in GetIndentationColumn for a space followed by a tab. The walk stopping at the first non-whitespace character. A round trip where GetIndentationColumn of GetIndentationText(n) equals n for several n and TabSize values.

@@ -4,6 +4,9 @@
  * InsertSpaceAfterCommaDelimiter. Every other bool therefore stays false, IndentSize, TabSize and
  * IndentStyle stay 0, and NewLineCharacter stays null. The long constructor copies each argument
  * into the property of the same name, with no range or null checks.
+ * A few helpers turn the indentation settings into leading whitespace and measure existing
+ * leading whitespace back into a column. They read the properties at call time and fall back to
+ * plain spaces when a size is zero or negative, as the sizes are after the short constructor.
  */
 namespace CysaTor
 {
@@ -83,10 +86,15 @@
 
         /// <summary>
         /// IndentSize and TabSize accept any int, including zero or negative values, and nothing
-        /// here ties one to the other.
+        /// here ties one to the other. The indentation helpers treat a value of zero or less as
+        /// absent rather than rejecting it.
         /// </summary>
         public int IndentSize { get; set; }
 
+        /// <summary>
+        /// Width of a tab stop as the indentation helpers count it, both when writing tabs and when
+        /// measuring them.
+        /// </summary>
         public int TabSize { get; set; }
 
         /// <summary>
@@ -95,6 +103,10 @@
         /// </summary>
         public string NewLineCharacter { get; set; }
 
+        /// <summary>
+        /// When set, the indentation helpers write only spaces; otherwise they write tabs for each
+        /// full TabSize and spaces for the rest.
+        /// </summary>
         public bool ConvertTabsToSpaces { get; set; }
 
         /// <summary>
@@ -102,5 +114,72 @@
         /// no meaning for its values.
         /// </summary>
         public int IndentStyle { get; set; }
+
+        /// <summary>
+        /// Builds the leading whitespace that reaches the given column. With ConvertTabsToSpaces
+        /// set, or with a TabSize of zero or less, the result is all spaces; otherwise it holds one
+        /// tab per full TabSize and spaces for the remainder. A column of zero or less gives an
+        /// empty string.
+        /// </summary>
+        public string GetIndentationText(int column)
+        {
+            if (column <= 0)
+            {
+                return string.Empty;
+            }
+
+            if (ConvertTabsToSpaces || TabSize <= 0)
+            {
+                return new string(' ', column);
+            }
+
+            return new string('\t', column / TabSize) + new string(' ', column % TabSize);
+        }
+
+        /// <summary>
+        /// Builds the leading whitespace for the given nesting level, which is level times
+        /// IndentSize columns. A level or IndentSize of zero or less gives an empty string.
+        /// </summary>
+        public string GetIndentationTextForLevel(int level)
+        {
+            if (level <= 0 || IndentSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            return GetIndentationText(level * IndentSize);
+        }
+
+        /// <summary>
+        /// Measures the column reached by the leading spaces and tabs of a line. A tab moves to the
+        /// next multiple of TabSize, or counts as one column when TabSize is zero or less. The first
+        /// other character ends the count; null or empty text gives zero.
+        /// </summary>
+        public int GetIndentationColumn(string lineText)
+        {
+            if (string.IsNullOrEmpty(lineText))
+            {
+                return 0;
+            }
+
+            int column = 0;
+            foreach (char c in lineText)
+            {
+                if (c == ' ')
+                {
+                    column++;
+                }
+                else if (c == '\t')
+                {
+                    column = TabSize > 0 ? column + TabSize - column % TabSize : column + 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            return column;
+        }
     }
 }
